When source lines are added to a purchase bill that already holds some of them, the bill header is refilled from the first picked line even if that line is skipped as a duplicate. Picking only lines already present should leave the header alone, so the user's header entries survive.

In LoadBillDataFromOther, when isBuild is false, the line at index 0 gets its summary prefixed with the order or inspection number and goes straight to SetBillNdx. Only after that does the loop ask HasSameSourceBillDetail whether the line is already on billMainGrid, and continue past it if so. The header is therefore overwritten on behalf of a line that may never be added. When every picked line is a duplicate, no line is added, yet any supplier, warehouse or summary the user has entered in the header since the first load is replaced.

The duplicate check relies only on billdata values and the grid, at least in the arguments it is given, so it can run before the header is filled. I want the header to come from the first line that survives the check. Testing the index after the check is not enough: if line 0 is skipped, no later line has index 0 and the header never gets set for the lines that do arrive. A local flag that records whether the header is filled covers both cases. The header still has to be in place before the rest of the line is processed, because the supplier test on edtBType just below reads it, and later steps probably depend on the source type that SetBillNdx sets. Filling it immediately after the check keeps that order.

Suppose the grid already holds order line 501. Picking 501 alone currently rewrites the header and then adds nothing; with the new order the header stays untouched. Picking 501 and 502 currently takes the header and the prefixed summary from 501, which is then dropped; now both come from 502, the line that is really added. A pick with no duplicates behaves as before, since line 0 passes the check and fills the header. Building a bill still takes its header from ndxData, because the moved step sits inside the branch for adding.

Tests should pin down three cases: all duplicates leaves supplier, warehouse and summary unchanged; a duplicate followed by a new line takes the header from the new line, once; and a fresh pick uses the first line. It still has to be checked that HasSameSourceBillDetail in the base class does not itself depend on header state. The method summary also needs to say that the header comes from the first line added.

@@ -427,7 +427,7 @@
         /// <summary>
         /// isBuild selects between building a new bill from a source (the header comes from
         /// ndxData) and adding source lines to the current bill. In the second case the header
-        /// comes from the first line, duplicates are skipped and negative remainders are clamped.
+        /// comes from the first line added, duplicates are skipped and negative remainders are clamped.
         /// </summary>
         public void LoadBillDataFromOther(IHashObject data,bool isBuild)
         {
@@ -442,6 +442,7 @@
             if (details == null) return;
 
             int lastRowIndex = -1;
+            bool headerFilled = false;
 
             // When adding, existing lines are cleared unless the service reports that this real
             // voucher type allows extra selections to be added alongside them.
@@ -455,19 +456,6 @@
             {
                 HashObject billdata = details[i] as HashObject;
 
-                // The first line supplies the header and gets a summary prefix with its source
-                // number: an order number for order sources, an inspection number otherwise. This
-                // runs before the duplicate check, so the header is applied even if that first
-                // line is then skipped.
-                if (i == 0 && !isBuild)
-                {
-                    if (billdata.GetValue<int>("realsourcevchtype") == VchType.BuyOrderBill)
-                        billdata["summary"] = string.Format("订单号：【{0}】{1}", billdata.GetValue<string>("number"), billdata.GetValue<string>("summary"));
-                    else
-                        billdata["summary"] = string.Format("检验单号：【{0}】{1}", billdata.GetValue<string>("number"), billdata.GetValue<string>("summary"));
-                    SetBillNdx(billdata, isBuild);
-                }
-
                 if (!isBuild)
                 {
                     //判断该货品行是否已经添加过
@@ -481,6 +469,18 @@
                     else
                     {
                         if (base.HasSameSourceBillDetail(billMainGrid, billdata.GetValue<int>("orderdlyorder"), billdata.GetValue<int>("sourcedlyorder2"))) continue;
+                    }
+
+                    // The first line that is not a duplicate supplies the header. Its summary is
+                    // prefixed with the order number, or the inspection number for other sources.
+                    if (!headerFilled)
+                    {
+                        if (billdata.GetValue<int>("realsourcevchtype") == VchType.BuyOrderBill)
+                            billdata["summary"] = string.Format("订单号：【{0}】{1}", billdata.GetValue<string>("number"), billdata.GetValue<string>("summary"));
+                        else
+                            billdata["summary"] = string.Format("检验单号：【{0}】{1}", billdata.GetValue<string>("number"), billdata.GetValue<string>("summary"));
+                        SetBillNdx(billdata, isBuild);
+                        headerFilled = true;
                     }
                 }
 
